A job carries the functions it was asked to run in its configuration, while the outcome of those functions arrives in its result as three separate lists: return codes, return data and success flags. Anyone who wants to know how one particular function fared has to match four lists by index, and nothing guarantees that those lists have equal lengths or are present at all. Let a job report its outcome function by function, with missing values clearly distinguishable from real ones and no reported value dropped. The JSON exchanged for jobs must stay exactly as it is.

Job holds a Configuration of type JobConfig and a Result of type JobResult, and the two halves of the answer to "what did this function return?" sit on opposite sides. The function names are in the configuration. The return codes, return data and success flags are three lists in the result, and the comment on JobResult already says that nothing keeps their lengths equal. The classes only declare data today, so whoever consumes a job has to do the matching alone.

That matching is easy to get wrong. A consumer that loops over the function names and indexes Result.ReturnCode with the same position throws as soon as the codes list is shorter, and it fails earlier if Result is null or if a list was missing from the payload. The values are related by position, since the lists hold no key of their own. I infer that from the shape of the data, and it is probably how the results are produced, but it is worth confirming against the code that fills them.

Job is the right owner for this, because it is the only class that sees both Configuration and Result. A method on JobResult would need the function names passed in, which pushes half of the matching back onto the caller. I therefore add GetFunctionResults to Job. It returns a list of a small record, JobFunctionResult, that holds the function name, the return code, the return data and the success flag for one position.

It has to be a method and not a property. Json.NET serializes public readable properties by default, so a computed property on Job would appear as a new key in every serialized job. A method is ignored by the serializer, so the JSON for Job keeps the same members. The get-jobs handler builds a GetJobsResponseData with its Jobs list, and that keeps compiling and sends the same content as before. I also leave the three lists in JobResult alone, because replacing them with a list of records would change the format.

Missing values need care. ReturnCode and Success in the new record are nullable, as State already is on Job. If they were a plain int and bool, a function without a reported code would show 0, which reads like a real code, and a function without a flag would show false, which reads like a failure. With int? and bool?, null means that nothing was reported at that position. ReturnData is a string, so there a missing entry and an entry that is itself null look the same, which I accept.

The number of records is the largest of the four list lengths. Using only the number of functions would silently discard results if the result lists were longer than the function list, or if Configuration were absent. Using the shortest length would hide functions that have not reported yet. With the maximum, every reported value and every requested function appears in some record, and whatever has no counterpart is null.

Take a job whose Configuration.Function is ["pkg.install", "system.reboot"] and whose Result has ReturnCode [0], ReturnData ["done"] and Success [true]. Today, reading Result.ReturnCode[1] for the second function throws ArgumentOutOfRangeException. With the new method the list has two records: the first has "pkg.install", 0, "done" and true, and the second has "system.reboot" with null for the code, the data and the flag. A caller can then tell that the second function has no reported outcome, without checking any list lengths.

Now take a job with the same two functions but a null Result, as a job that has not finished might well have. Today, Result.ReturnCode throws NullReferenceException. The new method treats the missing result as three empty lists and returns two records that carry only function names. If Configuration is null as well, the largest length is 0 and the returned list is empty, so a caller can always enumerate it without a null check of its own.

Some comments have to follow. The header says that none of the classes has logic, which stops being true, so it should now say that only Job has logic and that no payload contains the new record. I give JobFunctionResult the same parameterless constructor marked JsonConstructor, so the header's statement about constructors still holds for every class. The comments on JobResult and Job should point to the method as well, because a reader who notices the parallel lists will want to find it.

Tests should pin down equal lengths, a result shorter than the function list, a result longer than the function list, a null Result and a null Configuration. The longer case should show a record with a null Function that still carries its code, data and flag. One more test should serialize a Job and check that no additional key appears, since that is the property most likely to be broken if somebody later turns the method into a property.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes exchanged as JSON for managing systems, their groups and keys, and the
  * jobs run on them: shared records, request and response bodies grouped by endpoint, and a
- * recursive error record. None of the classes has logic. Each has a public parameterless
+ * recursive error record. Only Job has logic: it pairs a job's functions with their results as
+ * JobFunctionResult records, which no payload here contains. Each class has a public parameterless
  * constructor marked JsonConstructor and settable properties, so Json.NET creates an empty
  * instance and fills in whichever members the payload contains, leaving absent ones at their
  * defaults. Most properties have no JsonProperty, so their JSON names follow the serializer's
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Results come back as three separate lists for return codes, return data and success flags;
-    /// nothing in this class keeps their lengths equal.
+    /// nothing in this class keeps their lengths equal. Job.GetFunctionResults lines them up by
+    /// position with the functions of the job.
     /// </summary>
     public class JobResult
     {
@@ -153,6 +155,27 @@
 
     #endregion
 
+    #region JobFunctionResult
+
+    /// <summary>
+    /// Outcome of one function of a job, as built by Job.GetFunctionResults. A null member means
+    /// that the job holds no value at that position.
+    /// </summary>
+    public class JobFunctionResult
+    {
+        [JsonConstructor]
+        public JobFunctionResult()
+        {
+        }
+
+        public string Function { get; set; }
+        public int? ReturnCode { get; set; }
+        public string ReturnData { get; set; }
+        public bool? Success { get; set; }
+    }
+
+    #endregion
+
     #region JobConfig
 
     /// <summary>
@@ -179,7 +202,8 @@
 
     /// <summary>
     /// State is nullable, so a payload without it gives null instead of an enum member. The three
-    /// timestamps have no such marker and default to DateTime.MinValue.
+    /// timestamps have no such marker and default to DateTime.MinValue. GetFunctionResults is a
+    /// method rather than a property so that it adds nothing to the JSON.
     /// </summary>
     public class Job
     {
@@ -197,6 +221,36 @@
         public Dictionary<string, object> Metadata { get; set; }
         public JobConfig Configuration { get; set; }
         public JobResult Result { get; set; }
+
+        /// <summary>
+        /// Pairs the configured functions with the result lists by position. The longest list
+        /// decides the number of records, and positions missing from a shorter list give null.
+        /// </summary>
+        public List<JobFunctionResult> GetFunctionResults()
+        {
+            var functions = Configuration?.Function ?? new List<string>();
+            var returnCodes = Result?.ReturnCode ?? new List<int>();
+            var returnData = Result?.ReturnData ?? new List<string>();
+            var successes = Result?.Success ?? new List<bool>();
+
+            var count = Math.Max(
+                Math.Max(functions.Count, returnCodes.Count),
+                Math.Max(returnData.Count, successes.Count));
+
+            var functionResults = new List<JobFunctionResult>(count);
+            for (var i = 0; i < count; i++)
+            {
+                functionResults.Add(new JobFunctionResult
+                {
+                    Function = i < functions.Count ? functions[i] : null,
+                    ReturnCode = i < returnCodes.Count ? returnCodes[i] : (int?)null,
+                    ReturnData = i < returnData.Count ? returnData[i] : null,
+                    Success = i < successes.Count ? successes[i] : (bool?)null
+                });
+            }
+
+            return functionResults;
+        }
     }
 
     #endregion
